The command script can drive sliders with `slide`, but it has no way to flip a checkbox or pick an entry from a dropdown. Menu tests that need a toggle or a dropdown changed cannot do it today. Those lines just report "Unknown command". I'd like two more commands, `toggle <name> on|off` and `choose <name> <option>`, that work like `slide`. For `choose`, the option can be given by index or by its text. A bad value should give a clear message instead of doing something silently, and the header comment should list the new commands.

Right now `Run` splits a line into a command word and the rest. It then switches on the word. The `slide` case already handles a UI control that takes a value. It finds the last space in the argument and treats everything before it as the object name. It looks the object up with `Host.Find` and gets its `UnityEngine.UI.Slider`. If there is one, it sets `value` from the parsed number. Then it calls `Act`, which prints "No active object named …" when nothing was found and runs two frames either way. No case covers `Toggle` or `Dropdown`, so any such line falls through to the default and prints "Unknown command: " plus the line.

The most natural fix is to copy the `slide` pattern for the two controls rather than invent a new argument syntax. It should use the same `LastIndexOf(' ')` split, so object names with spaces keep working and the value is the last word. It should use the same `Host.Find(...)?.GetComponent<...>()` lookup and end with the same `Act` call, so a missing object gives the familiar message and the frame timing matches the other UI commands. I could pull the split and lookup into a shared helper for all three cases. That would mean reshaping `slide`, which this request does not need. A generic "set" command that guesses the control type would be harder to read in a script than two plain verbs.

For `toggle` I accept exactly `on` and `off`, matching the words `net` already uses. `net` treats anything other than `off` as on, but a typo in a test script should not quietly switch a checkbox. So any other word gives "Expected on or off: " plus the line, and no frames run. Setting `isOn` fires `onValueChanged`, just as setting `slider.value` does, so the game reacts as it would to a click. A toggle in a group that does not allow switching off will probably stay on when asked to turn off. That is the group's own rule, and I leave it alone.

For `choose`, a scene's option lists change more often than their order, so an index alone is fragile. I want the option to be either a number or the exact text of an option. A small private helper, `OptionIndex`, turns the value into an index. If the value parses as an integer in the invariant culture, the helper returns it only when it lies within `0 .. options.Count - 1`. Otherwise it searches `options` with `List.FindIndex` for an entry whose `text` equals the value. Either way, -1 means there is no such option. `FindIndex` is a method of `List<T>`, so no new import is needed.

Range checking matters here. The dropdown's own `value` setter probably clamps an out-of-range number to the last option. Without a check, "choose Quality 9" on a three-entry list would quietly select the third entry. With the helper, that line prints "Quality has no option 9", skips `Act` and leaves the dropdown unchanged. When the object itself is missing, I don't call the helper at all. The case falls through to `Act(false, name)` and reports the missing object the usual way.

An example makes the difference concrete. "toggle Mute on" today prints "Unknown command: toggle Mute on". Afterwards it finds Mute's `Toggle`, sets `isOn` to true and runs two frames. "toggle Mute yes" prints "Expected on or off: toggle Mute yes". With options Low, Medium and High, "choose Quality 2" and "choose Quality High" both set `value` to 2. "choose Quality Ultra" prints "Quality has no option Ultra".

Some limits come from the shared parsing and I accept them. Because the value is only the last word, option text that contains a space cannot be chosen by text. An index still reaches it. A line with no space after the command word, such as "toggle Mute", makes `Substring(0, -1)` throw, exactly as "slide Volume" does now. Fixing that belongs to all three commands together, not to this request. Only `UnityEngine.UI.Dropdown` is looked up, so a dropdown from another UI package would probably be reported as not found.

`cut` is declared in the `axis` section and assigned before use in `slide`. Switch sections share one scope, so the new cases can assign and reuse it. The new locals `toggle`, `state`, `dropdown` and `option` do not clash with `slider`, `go`, `place` or `rect`. The header comment lists every command, so `toggle` and `choose` go into it. No existing case changes, so `Commands.Start` and `Commands.Run` behave as before for every line that worked already.

A test through `Play` should pin down several things. A named toggle flips on and off. Both a numeric and a textual `choose` land on the same index. An out-of-range index and an unknown text leave the dropdown's value unchanged and print the "has no option" message. A bad toggle word prints the "Expected on or off" message. A missing object gives "No active object named" followed by the name.

@@ -2,7 +2,8 @@
 using System.Globalization;
 using UnityEngine;
 
-// The player's commands, one a line: tap, press, release, key, click, axis, slide, wait, show, where, net.
+// The player's commands, one a line: tap, press, release, key, click, axis, slide, toggle, choose, wait, show, where, net.
+// toggle takes on or off; choose takes an option index or the exact text of an option.
 public static class Commands
 {
     public static void Start()
@@ -47,6 +48,30 @@
                 if (slider != null) slider.value = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture);
                 Act(slider != null, arg.Substring(0, cut));
                 break;
+            case "toggle":
+                cut = arg.LastIndexOf(' ');
+                var toggle = Host.Find(arg.Substring(0, cut))?.GetComponent<UnityEngine.UI.Toggle>();
+                var state = arg.Substring(cut + 1);
+                if (state != "on" && state != "off")
+                {
+                    Host.Output("Expected on or off: " + line);
+                    break;
+                }
+                if (toggle != null) toggle.isOn = state == "on";
+                Act(toggle != null, arg.Substring(0, cut));
+                break;
+            case "choose":
+                cut = arg.LastIndexOf(' ');
+                var dropdown = Host.Find(arg.Substring(0, cut))?.GetComponent<UnityEngine.UI.Dropdown>();
+                int option = dropdown != null ? OptionIndex(dropdown, arg.Substring(cut + 1)) : -1;
+                if (dropdown != null && option < 0)
+                {
+                    Host.Output(arg.Substring(0, cut) + " has no option " + arg.Substring(cut + 1));
+                    break;
+                }
+                if (dropdown != null) dropdown.value = option;
+                Act(dropdown != null, arg.Substring(0, cut));
+                break;
             case "wait":
                 Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
@@ -75,6 +100,14 @@
         }
     }
 
+    // The index of the option named by value: a number in range, or the text of one of the options; -1 if neither.
+    private static int OptionIndex(UnityEngine.UI.Dropdown dropdown, string value)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            return index >= 0 && index < dropdown.options.Count ? index : -1;
+        return dropdown.options.FindIndex(o => o.text == value);
+    }
+
     private static void Act(bool found, string name)
     {
         if (!found) Host.Output("No active object named " + name);
